On the privacy page, moving a slider away and then back to the setting already in effect still counts as a change, so leaving the page commits it again. A slider returned to the current value should leave nothing to commit, which avoids needless updates.

CellCallback stores the result of PrivacySettings.GetOption in a pending field on every slider change, and None in that field is what makes OnExit skip the setting. Nothing ever puts a field back to None. Once a slider has moved, the setting therefore counts as changed for the rest of the page's life, even if the user ends up where they started. For friend requests and online status, that means the user entry is pushed with nothing new in it.

The choices are only committed in OnExit, so while the page is open PrivacySettings.GetOptionValue should still report the value in effect. I compare the slider value with it and record None when the two match. I could instead remember each slider's starting position when the cells are built, but that adds state that has to be kept in step with the settings. Another option is to compare in OnExit, but the three settings are committed to different places there, so each would need its own check. One helper used by the three cases is smaller, and settings outside those cases are still ignored.

Suppose GetOptionValue gives 1 for FriendRequest, and the user drags to 2 and back to 1. At present friendRequestOptions ends as the option for 1 and is committed. With the check it ends as None and is skipped. Stopping at 2 records the option for 2 in both versions.

The delicate case is a setting whose current value is negative, which I take to mean unset. I compare against the unclamped value, so with -1 a move to position 0 still records the first option. A test should pin down three things: the round trip leaves None, a real change is kept, and position 0 is recorded when the current value is negative. The header and field comments need to describe the new meaning of None too.

@@ -2,7 +2,8 @@
  * Privacy settings page built on a scroller. LoadCellData makes one slider cell for each visible
  * privacy setting that is available, skipping subscription-only settings for users who are not
  * subscribed. Slider changes reach CellCallback, which only records the chosen option in pending
- * fields. OnExit then commits whatever was changed: the private-message choice goes to local
+ * fields, or clears the field again when the slider is back at the value in effect. OnExit then
+ * commits whatever was changed: the private-message choice goes to local
  * settings and the chat UI, while the friend-request and online-status choices go to the user
  * entry, which is pushed once.
  */
@@ -36,7 +37,8 @@
     }
 
     /// <summary>
-    /// None means the setting was not touched, so OnExit skips it.
+    /// None means there is nothing to commit, so OnExit skips the setting: it was not touched, or
+    /// its slider was moved back to the value in effect.
     /// </summary>
     private PrivacySettings.eOptions privateMessagesOptions = PrivacySettings.eOptions.None;
     private PrivacySettings.eOptions friendRequestOptions = PrivacySettings.eOptions.None;
@@ -122,14 +124,24 @@
         switch (privacySettingKey)
         {
             case PrivacySettings.eSettings.PrivateMessages:
-                this.privateMessagesOptions = PrivacySettings.GetOption(privacySettingKey, value);
+                this.privateMessagesOptions = GetPendingOption(privacySettingKey, value);
                 break;
             case PrivacySettings.eSettings.FriendRequest:
-                this.friendRequestOptions = PrivacySettings.GetOption(privacySettingKey, value);
+                this.friendRequestOptions = GetPendingOption(privacySettingKey, value);
                 break;
             case PrivacySettings.eSettings.OnlineStatus:
-                this.onlineStatusOptions = PrivacySettings.GetOption(privacySettingKey, value);
+                this.onlineStatusOptions = GetPendingOption(privacySettingKey, value);
                 break;
         }
     }
+
+    private static PrivacySettings.eOptions GetPendingOption(PrivacySettings.eSettings setting, int value)
+    {
+        // The current value is deliberately not clamped here: a negative one matches no slider
+        // position, so picking the first option is still recorded as a change.
+        if (value == PrivacySettings.GetOptionValue(setting))
+            return PrivacySettings.eOptions.None;
+
+        return PrivacySettings.GetOption(setting, value);
+    }
 }
